The Dwarf G2 ISR can only be opened over a serial port at 115200 baud. That rate is fixed inside the serial constructor, so a reader whose port is set to another rate cannot be reached with this class. The connection then fails with a wrapped error after the REV exchange.

Callers should be able to pass the baud rate when opening the reader over a serial port. Today's two-argument call must keep working exactly as it does now at 115200. An impossible rate should be rejected up front, the same way a bad TCP port is.

The serial constructor builds its link with `new CommunicationInterfaces.SerialInterface(115200,portName)` and then writes the same literal into `_baudrate`. The comment above those lines says so. Nothing in the signature `DwarfG2_ISR(string portName, string standard)` lets a caller pick anything else. A reader configured for a different rate gets the REV command at the wrong speed, and the read returns garbage or nothing. That reply then fails the `StartsWith("DWARFG2_ISR    ")` test or the `Substring(19, 2)` parse. The failure lands in the catch block as an InvalidOperationException that says nothing about the baud rate.

I want a third parameter, `int baudRate`, on the serial path, while the existing two-argument form behaves exactly as it does now. The application calls `new DwarfG2_ISR(com, standard)` for the COM case, and other code compiled against the library may do the same. So I keep that constructor and make it chain with `: this(portName, standard, 115200)` into a new three-argument constructor that holds the real body.

An optional parameter on the existing constructor would be shorter. However, it replaces the two-argument signature in the compiled assembly, and anything already built against that signature would break. Chaining keeps both entry points, and the default lives in exactly one place.

The body of the new constructor is the old serial body with both occurrences of 115200 replaced by `baudRate`. The rate handed to the interface and the one stored in `_baudrate` therefore cannot drift apart. I also rewrite the comment above those lines, which would otherwise claim the rate is fixed.

For validation I follow the network constructor's treatment of `tcpPort`. A `baudRate` below 1 throws `ArgumentOutOfRangeException("baudRate", ...)` before the try block, after the standard check. Because it sits outside the try, no mutex is named and no port is opened, and the exception reaches the caller unwrapped. A zero or negative rate could not mean anything, and letting it reach the serial interface would only produce a wrapped error from inside the try.

I deliberately do not restrict the value to a list of standard rates. The device's supported set is not stated anywhere in this class, and the serial interface probably reports an unsupported rate on its own. I also update the comment saying the serial overload checks only the standard, since it now also checks a number.

Ordering of the checks matters for the old path. In the two-argument call the standard is still checked first, and the chained 115200 always passes the new check. A bad standard therefore raises the same exception with the same text as today.

Two examples, one per path:
- `new DwarfG2_ISR("COM3", "isr")` today opens `SerialInterface(115200, "COM3")` and stores `_baudrate = 115200`. After the change it reaches the same two lines through the chained call, with the same values.
- `new DwarfG2_ISR("COM3", "ISR", 57600)` opens `SerialInterface(57600, "COM3")` and stores 57600. With `baudRate` 0, it throws ArgumentOutOfRangeException naming `baudRate`, and the mutex called "COM3" is never created, so a later correct call is not blocked.

The wrapping message in the catch still reads "DwarfG2_ISR(string, int, string)". That text is unchanged by the task, so I leave it as it is. The USB constructor also passes 115200 to `USBInterface`, but that is a separate transport and stays untouched.

Tests should pin down four things:
- The two-argument serial call still ends with `_baudrate` at 115200.
- An explicit rate reaches `_baudrate`.
- A rate of 0 or -1 throws ArgumentOutOfRangeException directly, not wrapped.
- After such a rejected call, a valid constructor on the same port name can still claim the mutex.

@@ -125,12 +125,24 @@
         }
 
         /// <summary>
-        /// Create a new Dwarf G2 reader object using serial port connection
+        /// Create a new Dwarf G2 reader object using serial port connection at 115200 baud
         /// </summary>
         /// <param name="portName">the name of the serial port</param>
         /// <param name="standard">RF standard used (has to be "ISR")</param>
         /// <example><code><include file="csharp_examples/DwarfG2_ISRReader_COM.cs" /></code></example>
         public DwarfG2_ISR(string portName, string standard)
+            : this(portName, standard, 115200)
+        {
+        }
+
+        /// <summary>
+        /// Create a new Dwarf G2 reader object using serial port connection with a chosen baud rate
+        /// </summary>
+        /// <param name="portName">the name of the serial port</param>
+        /// <param name="standard">RF standard used (has to be "ISR")</param>
+        /// <param name="baudRate">baud rate of the serial port (has to be greater than 0)</param>
+        /// <example><code><include file="csharp_examples/DwarfG2_ISRReader_COM.cs" /></code></example>
+        public DwarfG2_ISR(string portName, string standard, int baudRate)
         {
             local_numberInputPins = 8;
             local_numberOutputPins = 8;
@@ -139,10 +151,15 @@
             local_antennaSelected = 1;
             local_CNT = 32;
             
-            // The serial overload checks only the standard, because there is no numeric port.
+            // The serial overload checks the standard first and then the baud rate. Both checks
+            // are before the try, so nothing is opened and the exceptions are not wrapped.
             if ((standard.ToUpper() != "ISR"))
             {
                 throw new System.ArgumentOutOfRangeException("standard", "standard has to be ISR!");
+            }
+            if (baudRate < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("baudRate", "baudRate has to be greater than 0!");
             }
             try
             {
@@ -156,11 +173,12 @@
                     throw new InvalidOperationException("Couldn't acquire port");
                 }
 
-                // 115200 baud is used here, and the same value is stored in _baudrate.
-                local_devicehandle = new CommunicationInterfaces.SerialInterface(115200,portName);
+                // The requested baud rate (115200 for the two-argument overload) is used here, and
+                // the same value is stored in _baudrate.
+                local_devicehandle = new CommunicationInterfaces.SerialInterface(baudRate,portName);
 
                 local_COMPort = portName;
-                _baudrate = 115200;
+                _baudrate = baudRate;
 
                 local_devicehandle.setnewline("\r");
 
